Evaluating a chain of link delays does date arithmetic that cannot affect the answer. The first link is sampled at the date shifted by a delay that is still zero, so even a single-link chain pays for a shift. The availability check also works out the same shifted date twice for every link before the last. These methods run once per sampled date, so the waste adds up over long access computations. Evaluation and the single-date availability check should do only the date shifts the chain needs, with the same delays, availability answers and empty-chain behaviour as today.

Evaluate and EvaluateAndRemember both start with a zero Duration and walk the list. Each link is sampled at date.Add(total), and its delay is then folded into total. When the walk reaches the first link, total is always zero, so that date.Add(total) moves nothing, and the total.Add that follows only adds the first delay to zero. A chain of n links therefore costs n date additions and n duration additions, when n - 1 of each would do.

IsAvailable wastes more. For each link before the last it stores date.Add(total) in a local called time and asks the link whether it is available then. It then computes date.Add(total) again to evaluate the delay, although total has not changed in between. The final check on the last link adds one more. For n links, all available up to the last, that is 2(n - 1) + 1 date additions, where only n - 1 distinct non-trivial shifts exist.

How much this matters depends on the chain. A one-link chain gains most in proportion, because every date addition it makes today is a shift by zero. AccessQueryAnd builds two of these evaluators, one for each direction along a path, so both probably get sampled at many dates during an access computation. I have no measurement of the saving. The case rests on the operations being redundant, and on date addition probably costing more than a plain floating-point add.

In the two evaluation methods I take the first link out of the loop: it is sampled at date directly, its delay becomes the starting total, and the loop begins at index 1. That needs an explicit answer for an empty chain, since there is no first link to index. LinkPath does construct this evaluator with no links, so the case is real, and it has to keep returning a zero Duration. In IsAvailable I carry the shifted date from one step to the next: time starts as date, serves both the availability check and the evaluation of a link, and is recomputed only after total grows.

A shorter variant would advance the date itself, with time = time.Add(delay), and drop total from IsAvailable. I don't want that. Today every sample time is the original date plus the accumulated total, and adding delays onto an already shifted date could round differently in the last digits. Keeping date.Add(total) means later links see the times they see now. I also leave out any test for a zero total inside the loop, because it would put a comparison on every link to catch something known to hold only at the first.

Take two links, the first giving 2 s at t and the second 3 s at t + 2 s. The present Evaluate samples at t + 0 and t + 2 s, makes two date additions and returns 5 s. The new one samples at t and t + 2 s, makes one date addition and returns 5 s. For IsAvailable on three available links, today's code makes five date additions: two for each of the first two links and one for the last. The new code makes two, and queries the same instants in the same order.

The one assumption is that adding a zero Duration to a JulianDate gives an equivalent date, and that adding a delay to zero gives that delay back. Both should hold for these types, but JulianDate.Add deserves a look in case it also changes how the date is expressed, for example its time standard. If it does, the first link would receive the caller's own form of the same instant, which an evaluator should accept anyway. The overview comment at the top says each evaluator is sampled at the shifted date, so I reword it to set the first link apart.

Tests should pin the results and the sample times together. A stub link that records the dates it receives can show that the first link gets the date itself and the second gets t + 2 s in the example above, for both Evaluate and EvaluateAndRemember. For IsAvailable, an empty chain must return true, a single link must return its own answer, and an unavailable first link must return false without being evaluated or reaching the second. The last link's delay must still never be evaluated there.

@@ -1,10 +1,10 @@
 /*
  * Sums the propagation delays along a chain of links that starts at a given object. Each link adds
  * either its offset-to-reception or its offset-to-transmission evaluator, depending on which end
- * of the link the walk currently stands at. Each evaluator is then sampled at the original date
- * shifted by the delay accumulated so far. Availability is found in two passes: a forward pass
- * builds the intervals each link must consider, and a backward pass intersects their
- * availabilities, starting from the final point.
+ * of the link the walk currently stands at. The first evaluator is then sampled at the original
+ * date, and each later one at that date shifted by the delay accumulated so far. Availability is
+ * found in two passes: a forward pass builds the intervals each link must consider, and a
+ * backward pass intersects their availabilities, starting from the final point.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,17 @@
         /// </summary>
         public override Duration Evaluate(JulianDate date)
         {
-            Duration total = new Duration();
-            foreach (LinkDelayEvaluator evaluator in m_evaluators)
-            {
-                total = total.Add(evaluator.Evaluate(date.Add(total)));
+            int count = m_evaluators.Count;
+            if (count == 0)
+            {
+                return new Duration();
+            }
+
+            // No delay has accumulated at the first link, so it is sampled at the date itself.
+            Duration total = m_evaluators[0].Evaluate(date);
+            for (int i = 1; i < count; i++)
+            {
+                total = total.Add(m_evaluators[i].Evaluate(date.Add(total)));
             }
 
             return total;
@@ -98,10 +105,17 @@
 
         public override Duration EvaluateAndRemember(JulianDate date)
         {
-            Duration total = new Duration();
-            foreach (LinkDelayEvaluator evaluator in m_evaluators)
-            {
-                total = total.Add(evaluator.EvaluateAndRemember(date.Add(total)));
+            int count = m_evaluators.Count;
+            if (count == 0)
+            {
+                return new Duration();
+            }
+
+            // As in Evaluate, the first link needs no shift.
+            Duration total = m_evaluators[0].EvaluateAndRemember(date);
+            for (int i = 1; i < count; i++)
+            {
+                total = total.Add(m_evaluators[i].EvaluateAndRemember(date.Add(total)));
             }
 
             return total;
@@ -124,19 +138,22 @@
         /// </summary>
         public override bool IsAvailable(JulianDate date)
         {
+            int last = m_evaluators.Count - 1;
             Duration total = new Duration();
-            for (int i = 0; i < m_evaluators.Count - 1; i++) // we do every evaluator except the last one
+            // The date shifted by the total, recomputed only when the total changes.
+            JulianDate time = date;
+            for (int i = 0; i < last; i++) // we do every evaluator except the last one
             {
                 LinkDelayEvaluator evaluator = m_evaluators[i];
-                JulianDate time = date.Add(total);
                 if (!evaluator.IsAvailable(time))
                 {
                     return false;
                 }
-                total = total.Add(evaluator.Evaluate(date.Add(total)));
-            }
-
-            return m_evaluators.Count == 0 || m_evaluators[m_evaluators.Count - 1].IsAvailable(date.Add(total));
+                total = total.Add(evaluator.Evaluate(time));
+                time = date.Add(total);
+            }
+
+            return last < 0 || m_evaluators[last].IsAvailable(time);
         }
 
         public override TimeIntervalCollection GetAvailability(TimeIntervalCollection consideredIntervals, TimeIntervalCollection finalPointAvailability)
